The ship upgrade popup can only ever show one skin per ship. Whatever skin was set on the component before it opened is the skin every ship is shown in. Each ship has several skins, each with its own save record for unlock, power and level limit, so players have no way to view, unlock or upgrade the other skins from this screen.

The popup should let players step forward and back through the selected ship's skins, with arrows that dim at either end and an optional "n/m" indicator. The rest of the screen should follow the chosen skin. Choosing another ship must never leave a skin selected that the ship does not have.

Today the popup's state is keyed on two values: `_currentShipId`, which the small buttons and `NextId`/`BackId` drive, and the public `currentShipSkin`, which nothing in the popup ever changes. Both feed `InitShipInfo`, which calls `ChangeDataAsset(...listSkinSpineDataAsset[currentShipSkin])` and `GameManager.GetShipSaveInfo(currentShipId, currentShipSkin)`. The upgrade and unlock paths also pass the skin along, for example `GetShipSaveInfo(currentShipId, currentShipSkin).levelLimit = ...`. So the per-skin data is already fully wired. What is missing is any control in the popup that moves between skins. The tests reach in and set `currentShipSkin = 2` on the component directly, and that is the only way a skin other than the default gets chosen.

The natural way to switch skins falls out of the existing code. `OnEnable` already rebuilds the screen by writing `currentShipId = _currentShipId`, because the setter reloads the Spine asset, the save record, the prices and all three button states in the right order. A skin change needs the same rebuild. So the new skin methods change `currentShipSkin` and then assign the id to itself. I prefer this to pulling a separate refresh method out of the setter. It leaves the setter's ordering intact, including the comment about `InitShipInfo` having to run first. It also matches a pattern the class already uses.

How many skins a ship has needs one rule. The Spine list `listSkinSpineDataAsset` on each ship info gives the drawable skins; it is probably a `List`, like the other `list`-prefixed members whose `Count` the file reads. The save records are laid out four per ship, as the `Unlock` method's index `currentShipId * 4 + currentShipSkin` shows. A fifth asset would therefore read another ship's save record. The count is the smaller of the asset count and four, kept as a named constant so the cap is explained in one place.

Stepping stops at the ends instead of wrapping. That mirrors `NextId` and `BackId`, which refuse to go past ship 8 or below 0. At either end the call does nothing, not even the click sound, so a dimmed arrow feels inert. Where the step succeeds it plays the same `AudioClipType.CLICK` that the small ship buttons play.

There is one real edge case when switching ships. With the present code, if skin 2 is selected on a ship with three skins and the player picks a ship with only two, `InitShipInfo` indexes `listSkinSpineDataAsset[2]` and throws. The setter therefore checks the skin against the new ship's count right after storing the id and before `InitShipInfo` runs. If the skin is out of range, or negative, it falls back to skin 0. A skin that is valid on the new ship is left alone, so moving between ships that share a skin layout keeps the selection, as happens today.

The controls themselves are optional. The scene builder fills the popup's fields by name and does not know about skin arrows or an index label. The new `bNextSkin`, `bBackSkin` and `tSkinIndex` fields are therefore null-checked where they are tinted or written. A scene that wires none of them behaves exactly as now, apart from the out-of-range fallback. The arrows reuse `buttonColorNormal` and `buttonColorLock`, the same tints the upgrade buttons use, so a dimmed arrow reads as "cannot go further" in the popup's own visual language. The label shows a one-based position over the count.

Two examples make this concrete. Take ship 0 with three Spine assets, with skin 0 shown. Calling `NextSkin` sets the skin to 1 and reruns the setter. The popup loads asset 1 and reads `GetShipSaveInfo(0, 1)`, the back arrow turns normal, the next arrow stays normal and the label reads "2/3". A second call reaches skin 2, dims the next arrow and shows "3/3". A third call does nothing. Now take a ship with five assets: the count is capped at 4, so the last reachable skin is 3 and the label reads "4/4". Under the present code neither sequence is possible from the popup at all.

For the fallback case, suppose skin 2 is set and ship 1 is chosen, where ship 1 has two skins. Today that throws an index error inside `InitShipInfo`, while it builds the argument for `ChangeDataAsset`. With the new check the skin becomes 0, the popup shows skin 0's panel and prices, and the label reads "1/2".

Besides the new methods and fields, the setter gains the fallback and a call to refresh the skin controls after the other button refreshes. The file header comment is mended so it mentions that skins can be stepped through as well as ships. The purchase paths need no change, since they already use `currentShipSkin` throughout. `currentShipSkin` stays a public int, so the test that assigns 2 still compiles and, for a ship with at least three skins, still gets skin 2 on the next rebuild.

A test should cover three things. Stepping forward stops at the last skin and back stops at 0. The count is capped at four even when more assets exist. Selecting a ship with fewer skins resets an out-of-range skin to 0 rather than throwing. It should also check that an upgrade after switching skins writes the record for the chosen skin, not skin 0.

@@ -5,7 +5,8 @@
  * toward 12, or its power from 10 toward 17. Each step costs coins from the ship's price lists and
  * needs a minimum reached level from the condition tables. A purchase changes
  * GameManager.dataSave, writes the ship's save record and calls GameManager.SaveData, then the
- * button states are refreshed.
+ * button states are refreshed. Arrows step through the chosen ship's skins, each skin with its
+ * own save record, and the whole screen is rebuilt for the skin shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,19 @@
 
     private int _power;
     public int currentShipSkin;
+
+	/// <summary>
+	/// Optional controls for stepping through the current ship's skins. Any of them may be left
+	/// unassigned; that control is then simply not updated.
+	/// </summary>
+	public Button bNextSkin;
+	public Button bBackSkin;
+	public Text tSkinIndex;
+
+	/// <summary>
+	/// Save records are laid out four per ship, so no ship can show more than four skins.
+	/// </summary>
+	private const int maxSkinsPerShip = 4;
 
 	/// <summary>
 	/// Full white keeps a button sprite as drawn; the lock colour dims it and half fades it to mark
@@ -263,12 +277,18 @@
             listShipSmallButton[_currentShipId].image.sprite = GameDefine.instance.sprSmallSpaceShipBg;
             _currentShipId = value;
             listShipSmallButton[value].image.sprite = GameDefine.instance.sprSmallSpaceShipBgChoosing;
+			// A skin chosen on another ship may not exist on this one, so it falls back to skin 0.
+			if (currentShipSkin < 0 || currentShipSkin >= GetSkinCount(value))
+			{
+				currentShipSkin = 0;
+			}
 			// InitShipInfo has to run first, because the three status methods read the power,
 			// levelLimit and unlock prices it loads for the new ship.
 			InitShipInfo();
             InitButtonUnlockStatus();
             InitButtonUpgradePowerStatus();
             InitButtonUpgradeLevelLimitStatus();
+			InitButtonSkinStatus();
 			tShipName.text = GameDefine.instance.listShipInfo[currentShipId].shipName;
         }
     }
@@ -608,4 +628,57 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current ship's next skin and stops at its last one, as NextId stops at ship 8.
+    /// Assigning the id to itself reruns the setter, so the Spine asset, save record, prices and
+    /// buttons all follow the new skin.
+    /// </summary>
+    public void NextSkin()
+    {
+        if (currentShipSkin < GetSkinCount(currentShipId) - 1)
+        {
+            SoundManager.instance.PlaySound(AudioClipType.CLICK);
+            currentShipSkin++;
+            currentShipId = _currentShipId;
+        }
+    }
+
+    public void BackSkin()
+    {
+        if (currentShipSkin > 0)
+        {
+            SoundManager.instance.PlaySound(AudioClipType.CLICK);
+            currentShipSkin--;
+            currentShipId = _currentShipId;
+        }
+    }
+
+    /// <summary>
+    /// Skins the ship can show: its Spine assets, capped by the four save records per ship.
+    /// </summary>
+    int GetSkinCount(int shipId)
+    {
+        return Mathf.Min(GameDefine.instance.listShipInfo[shipId].listSkinSpineDataAsset.Count, maxSkinsPerShip);
+    }
+
+    /// <summary>
+    /// Dims the skin arrows at either end and shows the skin position, such as 2/4.
+    /// </summary>
+    void InitButtonSkinStatus()
+    {
+        int count = GetSkinCount(currentShipId);
+        if (bBackSkin != null)
+        {
+            bBackSkin.image.color = currentShipSkin > 0 ? buttonColorNormal : buttonColorLock;
+        }
+        if (bNextSkin != null)
+        {
+            bNextSkin.image.color = currentShipSkin < count - 1 ? buttonColorNormal : buttonColorLock;
+        }
+        if (tSkinIndex != null)
+        {
+            tSkinIndex.text = (currentShipSkin + 1) + "/" + count;
+        }
+    }
+
 }
